The mail server hosts are read from App.config so they can be changed without rebuilding, but the value is used exactly as typed. A host left blank while editing the file ends up as an empty server address. A host with a stray space or line break around it is passed on as is, and the upload then fails with a vague login error. Surrounding whitespace should be ignored, and a blank host should fall back to the default the application was built with.

Each host property in Constants (Office365ServerName, GmailServerName, aolServerName, aolalText, icloudServerh, icloudText, icloudGrmlText) returns the matching Properties.Settings.Default value unchanged. The IMAP account code assigns several of them straight to strImapTargetAddress. Nothing between the settings file and that assignment checks the value. The doc comment even invites hand editing of App.config, which is exactly how blank values and stray whitespace get in: an XML value element that someone emptied, or a value split across lines by a formatter.

Two cases matter. First, the value is padded, for example a host name followed by a space, or wrapped in a newline and indentation. Today that string goes to the connection unchanged. Second, the value is empty or only whitespace. Today the property returns "" or the whitespace, and the connection attempt has no real host. Both cases surface only as generic error texts such as ErrorTryAgainMsg, which send the user to check the server, the user name and the password instead of the configuration.

I want one private helper that every host property goes through. It takes the typed setting value and the setting's name. If the value holds anything besides whitespace, it returns the trimmed value. Otherwise it reads the compiled-in default through Properties.Settings.Default.Properties[name].DefaultValue, the default the settings designer stores for that entry, and returns that trimmed, or string.Empty if even the default is blank. I keep the typed read (Properties.Settings.Default.GmailServerName and so on) instead of the string indexer, so a renamed setting still breaks the build. The name is passed only for the fallback lookup. I considered writing default host strings into this class as a second source, but that would duplicate the designer defaults and let the two drift apart. The settings infrastructure already keeps the default, so I use it.

The properties still read the setting on every access, as the comment promises, so a changed App.config still takes effect without a rebuild. The comment needs one more sentence about trimming and the fallback, and the class summary should say that blank hosts fall back to defaults. Values that are already clean come back exactly as before, so every existing caller gets the same string it gets today. The only visible differences are for padded or blank settings, and those differences are the point. The names passed to the helper are literals that must match the setting names. They are fixed strings, and the indexer would return null for a misspelled one, so a test should check that each of the seven names resolves to an existing SettingsProperty.

Examples: with GmailServerName set to a host followed by a trailing space, the current property returns the string with the space and the new one returns the bare host. With aolServerName emptied in App.config, the current property returns "" and the new one returns the designer default for aolServerName. A test should pin down both cases, plus an unchanged clean value and the string.Empty result when the default itself is blank.

No import is needed. The helper uses only string members, the ApplicationSettingsBase members that Properties.Settings.Default already exposes, and the SettingsProperty it gets from them, and the Properties namespace resolves inside MaildirMigrator just as it does for the existing getters.

@@ -1,7 +1,8 @@
 namespace MaildirMigrator
 {
     /// <summary>
-    /// The texts of the IMAP account upload (MainWindow.ImapAccount.cs) and the hosts of its mail services; the hosts are settings (App.config).
+    /// The texts of the IMAP account upload (MainWindow.ImapAccount.cs) and the hosts of its mail services; the hosts are settings (App.config),
+    /// trimmed, and a blank host falls back to the default the settings were built with.
     /// </summary>
     internal static class Constants
     {
@@ -40,14 +41,34 @@
         /// <summary>
         /// The hosts come from the application settings, not from constants, so they can be changed
         /// in App.config without rebuilding. Each property reads the current setting value on every
-        /// access.
+        /// access. Surrounding whitespace is removed, and a setting left blank falls back to the
+        /// default value of that setting.
         /// </summary>
-        public static string Office365ServerName { get { return Properties.Settings.Default.Office365ServerName; } }
-        public static string GmailServerName { get { return Properties.Settings.Default.GmailServerName; } }
-        public static string aolServerName { get { return Properties.Settings.Default.aolServerName; } }
-        public static string aolalText { get { return Properties.Settings.Default.aolalText; } }
-        public static string icloudServerh { get { return Properties.Settings.Default.icloudServerh; } }
-        public static string icloudText { get { return Properties.Settings.Default.icloudText; } }
-        public static string icloudGrmlText { get { return Properties.Settings.Default.icloudGrmlText; } }
+        public static string Office365ServerName { get { return ReadHost(Properties.Settings.Default.Office365ServerName, "Office365ServerName"); } }
+        public static string GmailServerName { get { return ReadHost(Properties.Settings.Default.GmailServerName, "GmailServerName"); } }
+        public static string aolServerName { get { return ReadHost(Properties.Settings.Default.aolServerName, "aolServerName"); } }
+        public static string aolalText { get { return ReadHost(Properties.Settings.Default.aolalText, "aolalText"); } }
+        public static string icloudServerh { get { return ReadHost(Properties.Settings.Default.icloudServerh, "icloudServerh"); } }
+        public static string icloudText { get { return ReadHost(Properties.Settings.Default.icloudText, "icloudText"); } }
+        public static string icloudGrmlText { get { return ReadHost(Properties.Settings.Default.icloudGrmlText, "icloudGrmlText"); } }
+
+        /// <summary>
+        /// Returns the trimmed setting value, or the trimmed default value of the named setting
+        /// when the configured value is empty or only whitespace.
+        /// </summary>
+        private static string ReadHost(string value, string settingName)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value.Trim();
+            }
+
+            string fallback = Properties.Settings.Default.Properties[settingName].DefaultValue as string;
+            if (string.IsNullOrWhiteSpace(fallback))
+            {
+                return string.Empty;
+            }
+            return fallback.Trim();
+        }
     }
 }
